When a client record cannot be saved or loaded properly, the client class reports it badly or not at all. An insert that yields no code returns 0, altering or deleting a client whose code was never set still goes to the database, and loading an unknown client fails with a bare index error. If an address fails to load, the object is left half filled.

Each case, including a project-order search that returns no result table, should raise an InvalidOperationException with a Portuguese message saying what failed. It should keep any underlying cause, and a failed address must leave the object as it was.

The common thread here is that this class talks to stored procedures and trusts whatever comes back. When the answer is not the expected one, the caller gets either a value that looks valid or an exception that speaks of row positions rather than clients. I want each of those points to state the failure in the terms of this class, and to do so before the damage spreads.

Inserir is the worst case because it can fail without any sign. It passes the scalar straight to Convert.ToInt32, which turns null into 0. If the insert procedure returns no row, the caller receives 0 and takes it for the new client's code. If it returns DBNull, the caller gets an InvalidCastException that mentions neither the procedure nor the client. I treat both as the same failure: no code came back. A scalar of 57 still converts to 57, and a real 0 sent by the procedure is still returned as 0, because I test only for absence and do not judge the number.

The message for that case needs care. By the time the scalar is read, the procedure has already run, so the row may well exist. A message saying simply that the insert failed would invite someone to repeat it and create a duplicate. So the text names pr_cliente_inclui and the client's razão social, and asks the reader to check whether the record was written before trying again. Returning int.MinValue instead would fit the class's sentinel habit, but it would leave the failure just as easy to ignore as the 0.

Alterar and Excluir share a different gap. Both depend on Codigo, which holds int.MinValue until someone sets it. Alterar puts it inside the XML, and Excluir sends it through MinValueToNull, which by its name probably turns it into null. What the procedures do with a missing code still has to be checked, but no outcome is good: at best nothing is touched and the caller believes it worked. The class can recognise this state without asking the database, so it should refuse before the call.

I put that check in one small private method that takes the verb for the message, so the two operations give the same sentence with alterar or excluir in it. I compare only with int.MinValue. Rejecting zero or negative codes as well would be a rule about valid codes that nothing in these methods supports. Other parts of the program fill a client and call Alterar, as the imported-order code does after setting the billing condition and the country; as long as that client has its code, nothing changes for it. Inserir must not use the check, since a new client legitimately has no code yet.

In carregar, the first statement after the query reads Tables[0].Rows[0]. For a code such as 999 that matches nothing, the result is an IndexOutOfRangeException about row position 0, which tells an operator nothing. With the new check the same call raises "Cliente 999 não encontrado." I include an empty table collection in the same condition, because a procedure that returns no result set gives the caller the same answer: there is no such client to load.

The address part of carregar is subtler. Today the scalar fields are assigned first, then v_arr_endereco is replaced with an empty list, and then each address makes its own clsEndereco.Carregar call. Suppose client 10 has address codes 7 and 8 and the second one fails. The instance now has Codigo 10, a list holding only address 7, and whatever executive table it had before. If a caller catches the exception and later saves that same instance, it sends an incomplete address list as though it were the full one.

Wrapping the loop in a try where it stands would improve the message but keep that mixed state. Saving the old values and restoring them would mean copying every field. Moving the work is simpler: I load the addresses into a local list right after the row is found, before any field is assigned, and hand the list over at the point where the old loop stood. The loop needs only the data set and the code argument, so it does not depend on the fields being set. In the example above, the caller gets "Não foi possível carregar o endereço 8 do cliente 10." and the instance still holds what it held before.

I keep the original exception as the inner one, since the reason may be a connection problem, a missing address or a bad value, and that detail matters for diagnosis. The conversion of cd_endereco sits inside the try as well, so an invalid code is reported with the client it belongs to. Reading the column happens outside it, because a missing column is a fault of the query as a whole and the framework's message already names it. Callers that catch a specific database exception around carregar would now have to look at the inner exception; that is a visible consequence, and I accept it.

Two things I leave alone in carregar. A result without a second table still gives an empty address list, and executives are still replaced only when a third table exists. The guarantee of an untouched object covers a missing client and a failing address, which are the cases that arise before assignment starts; a row value that cannot be converted midway is a separate matter, and I do not claim to solve it.

PesquisarPedidoProjeto takes Tables[0] directly, so a procedure that returns no result set ends in an index error about tables. I keep the data set in a local, test the count, and name the procedure in the message. An existing table with zero rows is a perfectly good answer to a search and must still be returned as it is, so I look only at the number of tables.

InvalidOperationException suits all of these: either the object is not in a state for the operation or the operation did not give a usable result, and it needs no new type. Tests should pin null and DBNull from the insert against a numeric scalar, Alterar and Excluir with an unset code making no database call, an unknown client, an address failure on the second row that leaves Codigo and Endereco unchanged with the inner exception present, and an empty but existing project-order table coming back normally.

@@ -227,9 +227,15 @@
 		public int Inserir()
 		{
 			// The generated code is only returned and Codigo keeps its previous value, so callers
-			// that reuse the instance must set it from the result. Convert.ToInt32 gives 0 for a
-			// null scalar and throws on DBNull.
-			return Convert.ToInt32(SqlHelper.ExecuteScalar(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), CodigoUsuario)));
+			// that reuse the instance must set it from the result.
+			object codigo = SqlHelper.ExecuteScalar(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), CodigoUsuario));
+			// Convert.ToInt32 would turn a null scalar into 0, which looks like a valid code. The
+			// procedure has already run here, so the record may exist despite the missing code.
+			if (codigo == null || codigo == DBNull.Value)
+			{
+				throw new InvalidOperationException("A procedure " + c_pr_inclui + " não retornou o código do cliente \"" + v_ds_razao_social + "\". Verifique se a inclusão foi gravada antes de repeti-la.");
+			}
+			return Convert.ToInt32(codigo);
 		}
 
 		/// <summary>
@@ -237,6 +243,7 @@
 		/// </summary>
 		public void Alterar()
 		{
+			ExigirCodigoCliente("alterar");
 			// Sends the whole XML, so the record is identified by the cd_cliente attribute written
 			// from Codigo inside it.
 			SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(GerarXml(), CodigoUsuario));
@@ -247,8 +254,21 @@
 		/// </summary>
 		public void Excluir()
 		{
+			ExigirCodigoCliente("excluir");
 			// Sends only the code and the user; addresses and executives are not serialized here.
 			SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_exclui, MinValueToNull(v_cd_cliente, CodigoUsuario));
+		}
+
+		/// <summary>
+		/// Refuses an operation on an existing client while Codigo still holds int.MinValue, before
+		/// anything is sent to the database. The argument is the verb shown in the message.
+		/// </summary>
+		private void ExigirCodigoCliente(string operacao)
+		{
+			if (v_cd_cliente == int.MinValue)
+			{
+				throw new InvalidOperationException("Não é possível " + operacao + " o cliente: o código do cliente não foi informado.");
+			}
 		}
 
 		/// <summary>
@@ -358,10 +378,37 @@
 		/// </summary>
 		public void carregar(int CodigoCliente)
 		{
-			// Expects table 0 to hold the client row. When it has no rows, Rows[0] throws
-			// IndexOutOfRangeException before any field changes.
+			// Expects table 0 to hold the client row. When there is none, the client does not
+			// exist and the error is raised before any field changes.
 			DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(CodigoCliente));
+			if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+			{
+				throw new InvalidOperationException("Cliente " + CodigoCliente + " não encontrado.");
+			}
 			DataRow dr = ds.Tables[0].Rows[0];
+
+			// The addresses are loaded before any field is assigned, so a failure in one of them
+			// leaves this instance as it was instead of holding part of the list.
+			ArrayList arr_endereco = new ArrayList();
+			if (ds.Tables.Count > 1)
+			{
+				foreach (DataRow row in ds.Tables[1].Rows)
+				{
+					// Only cd_endereco is taken from table 1; each address is filled by its own
+					// clsEndereco.Carregar call, one per row.
+					object codigoEndereco = row["cd_endereco"];
+					try
+					{
+						clsEndereco oEndereco = new clsEndereco();
+						oEndereco.Carregar(Convert.ToInt32(codigoEndereco));
+						arr_endereco.Add(oEndereco);
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Não foi possível carregar o endereço " + codigoEndereco + " do cliente " + CodigoCliente + ".", ex);
+					}
+				}
+			}
 
 			// Codigo comes from the argument, not from the row.
 			v_cd_cliente = CodigoCliente;
@@ -423,18 +470,7 @@
 
 			// The address list is always replaced, so a result without table 1 leaves the client
 			// with no addresses.
-			v_arr_endereco = new ArrayList();
-			if (ds.Tables.Count > 1)
-			{
-				foreach (DataRow row in ds.Tables[1].Rows)
-				{
-					clsEndereco oEndereco = new clsEndereco();
-					// Only cd_endereco is taken from table 1; each address is filled by its own
-					// clsEndereco.Carregar call, one per row.
-					oEndereco.Carregar(Convert.ToInt32(row["cd_endereco"]));
-					v_arr_endereco.Add(oEndereco);
-				}
-			}
+			v_arr_endereco = arr_endereco;
 			// Unlike the addresses, executives are replaced only when table 2 exists; otherwise
 			// the previous table stays.
 			if (ds.Tables.Count > 2)
@@ -495,8 +531,14 @@
 
 		public DataTable PesquisarPedidoProjeto(int codigoCliente, DateTime dataInicial, DateTime dataFinal, int tipoPesquisa)
 		{
-			// Only the first table of the result is returned.
-			return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_pedido_projeto_seleciona, MinValueToNull(codigoCliente, dataInicial, dataFinal, tipoPesquisa)).Tables[0];
+			// Only the first table of the result is returned. An empty table is a valid answer; no
+			// table at all is not.
+			DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_pedido_projeto_seleciona, MinValueToNull(codigoCliente, dataInicial, dataFinal, tipoPesquisa));
+			if (ds.Tables.Count == 0)
+			{
+				throw new InvalidOperationException("A procedure " + c_pr_pedido_projeto_seleciona + " não retornou nenhuma tabela de resultado.");
+			}
+			return ds.Tables[0];
 		}
 	}
 }
